The proxy factory factory that session factories are configured with reports every entity class as instrumented, with no way to opt out. Some entity types cannot or should not be treated that way, for example sealed classes or types a module wants handled plainly, and today the only option is to replace the whole factory. Registering configuration needs a way to exclude specific types, and everything derived from them, before the session factory is built. It also needs to undo an exclusion and to check whether a type is excluded. Types nobody excludes must keep behaving exactly as now.

`ProxyFactoryFactory.IsInstrumented` ignores its argument and returns true, and the comment says all types are proxied. That is simple, but it is also the only answer the class can give. NHibernate asks this question per mapped class, so every entity in the model gets the same treatment. No code path lets a module say that a particular type is an exception. The only escape is to write a second `IProxyFactoryFactory` and point the configuration at it, which throws away `GDOProxyFactory` and the validator wiring just to change one boolean.

The class is wired in by name. Session factory setup passes `typeof(ProxyFactoryFactory).AssemblyQualifiedName` to `Environment.ProxyFactoryFactoryClass`, and the backend mapping tests do the same. NHibernate therefore creates the instance itself through the parameterless constructor. I cannot add a constructor argument or an instance property that callers set, because callers never hold the instance. The option has to live in static state on the class, which registering code can reach before building the configuration. A configuration property read from the NHibernate settings would also be possible. However, this class never sees those settings in its current form, and a string list of type names would need resolving and error handling of its own. A typed static registration is the smaller and safer surface.

I add three public static members. `ExcludeFromInstrumentation(Type)` records a type. `IncludeInInstrumentation(Type)` removes it again and returns whether it was present. `IsExcludedFromInstrumentation(Type)` answers the query. `IsInstrumented` then becomes the negation of that query. Users call these names directly, so the task has to mention them only loosely, but they are public API on a public class and the naming follows the existing `IsInstrumented` wording.

I match exclusions with `IsAssignableFrom` rather than exact type equality. Entity models here probably use shared base classes, and excluding a base class or a marker interface should cover everything derived from it without listing each subclass. The cost is a linear scan over the registered list on each query. That list is expected to hold a handful of entries, and NHibernate probably asks once per mapped class while building metadata, so the scan does not matter. A `HashSet<Type>` would make exact lookups cheap but could not express the subtype rule, so a `List<Type>` is enough. `ExcludeFromInstrumentation` skips duplicates so that `IncludeInInstrumentation` fully undoes a single registration.

The state is static and may be touched from several threads, since several session factories can be built concurrently. All reads and writes therefore go through one private lock object. The query iterates inside the lock, so a concurrent add cannot invalidate the enumeration. The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in beside `using System;`.

Null handling has to keep current behaviour. Today `IsInstrumented(null)` returns true. With the new code, `IsExcludedFromInstrumentation(null)` returns false early, so `IsInstrumented(null)` still returns true. Registering or removing a null type is a programming error with no sensible meaning, so those two methods throw `ArgumentNullException`. That is new behaviour only for new methods.

Nothing changes for callers who never register anything. With an empty list, `IsInstrumented(typeof(Order))` returns true before and after, so the session factory setup and the mapping tests keep getting exactly what they get now. Suppose a module calls `ExcludeFromInstrumentation(typeof(AuditBase))` and `AuditLog` derives from it. Then `IsInstrumented(typeof(AuditLog))` returns false, while `IsInstrumented(typeof(Order))` still returns true. After `IncludeInInstrumentation(typeof(AuditBase))` returns true, `AuditLog` is reported as instrumented again. A second removal returns false.

One caveat belongs in the doc comments. The answer only matters while NHibernate is building its entity metadata, so exclusions registered after a session factory exists probably do not affect that factory. I note that registration must happen before the factory is built, and I keep the comment on `IsInstrumented` truthful: it no longer says every class is instrumented, only every class that is not excluded. I leave `GDOProxyFactory`, `ProxyValidator` and `IsProxy` untouched. Exclusion only concerns the instrumentation question, and widening it to proxy creation would change behaviour the task does not ask about.

Because the state is process-wide, tests that use it must clean up after themselves. Otherwise an exclusion left behind by one test would change the answer for the mapping tests that build a real session factory. A unit test should pin down several things: the default answer stays true for an unregistered type and for null; excluding a base type makes a derived type report false; excluding the same type twice and including it once restores true; `IncludeInInstrumentation` returns false for a type that was never registered; and both registration methods reject null with `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NHibernate.Bytecode;
 using NHibernate.Proxy.Poco;
 using LinFu.DynamicProxy;
@@ -60,12 +61,44 @@
     /// </summary>
     public class ProxyFactoryFactory : IProxyFactoryFactory
     {
+        private static readonly object _excludedTypesLock = new object();
+        private static readonly List<Type> _excludedTypes = new List<Type>();
+
         #region 实现接口
         public IProxyFactory BuildProxyFactory()
         {
             return new GDOProxyFactory();
         }
         #endregion
+
+        /// <summary>
+        /// Excludes the given type, and every type assignable to it, from instrumentation.
+        /// Must be called before the session factory is built.
+        /// </summary>
+        public static void ExcludeFromInstrumentation(Type entityType)
+        {
+            if (entityType == null)
+                throw new ArgumentNullException("entityType");
+            lock (_excludedTypesLock)
+            {
+                if (!_excludedTypes.Contains(entityType))
+                    _excludedTypes.Add(entityType);
+            }
+        }
+
+        /// <summary>
+        /// Removes a previous exclusion. Returns true if the type had been excluded.
+        /// </summary>
+        public static bool IncludeInInstrumentation(Type entityType)
+        {
+            if (entityType == null)
+                throw new ArgumentNullException("entityType");
+            lock (_excludedTypesLock)
+            {
+                return _excludedTypes.Remove(entityType);
+            }
+        }
+
         /// <summary>
         /// A new validator is created on each access, so callers never share the validator's error
         /// list.
@@ -76,17 +109,37 @@
         }
 
         /// <summary>
-        /// Every entity class is reported as instrumented.
+        /// Every entity class is reported as instrumented, unless it has been excluded
+        /// through <see cref="ExcludeFromInstrumentation"/>.
         /// </summary>
         public bool IsInstrumented(Type entityClass)
         {
-            //所有类型都作代理
-            return true;
+            //除被排除的类型外,所有类型都作代理
+            return !IsExcludedFromInstrumentation(entityClass);
         }
 
         public bool IsProxy(object entity)
         {
             return entity is INHibernateProxy;
         }
+
+        /// <summary>
+        /// Whether the given type, or one of its base types or interfaces, has been excluded
+        /// from instrumentation.
+        /// </summary>
+        public static bool IsExcludedFromInstrumentation(Type entityClass)
+        {
+            if (entityClass == null)
+                return false;
+            lock (_excludedTypesLock)
+            {
+                foreach (Type excluded in _excludedTypes)
+                {
+                    if (excluded.IsAssignableFrom(entityClass))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
